Stick values outside -1..1 pass straight through YeInputModule. An axis that overshoots, or a lock value set too high, yields a throttle share above 1 or below 0 and a rotation rate well above the full-stick rate, because that rate grows with the square of the stick. Every flight axis read from the module, live or locked, should stop at full stick. Values within the range must read exactly as they do today.

The class comment says the four raw axes are written as -1..1, but the getters do nothing to hold them there. rawThrust, rawPitch, rawYaw and rawRoll pick a field by transmitter mode and return it untouched, and yaw, pitch and roll pass on either that value or the enable value. So the range is only a promise by whoever writes the fields. A badly calibrated gamepad or a scaled axis would probably be enough to break it.

The effect is worst on rotation, because Rate has a signed square term. With the defaults of 8 and 250, a pitch stick of 1.1 gives 8.8 plus 302.5, so 311.3 degrees per second, against the 258 the comment gives for full stick. A ten percent overshoot on the stick becomes roughly twenty percent more rate. Once the axis is held to 1, the same input gives 258. A stick of 0.5 gives 66.5 both before and after.

Throttle has the milder form. A lock value of 1.5 makes thrust (1.5 + 1) * 0.5, which is 1.25, although the comment describes a share running from 0 to 1. With the lock value held to 1 the result is 1. YeDronePhysics already puts Clamp01 around thrust before it works out the climb, so the climb does not change, but pitch and roll go from here into Rate with no such protection. That uneven treatment is a good reason to settle the range in the module rather than in each reader.

I limit the value where it is read, not where it is stored. The fields are plain public floats that other code assigns directly, and turning them into properties would risk their serialized values and the inspector. Limiting only inside Rate would fix rotation but leave thrust out of range, and the practice tasks that read rawPitch, rawRoll, rawYaw and rawThrust directly would still see the overshoot. Putting the limit on the four mapped getters covers both routes. The enable values bypass those getters, so they need the same limit on their own branch. One small private helper keeps the bounds in a single place.

Rate itself keeps its formula and still accepts any number, so a caller that passes its own stick value past 1 gets the same answer as now. Only the axes that come from this module are bounded. The mode mapping is untouched: each conditional keeps its test and its two fields. The tasks lock axes with 0, which is inside the range, so locked axes read the same. The one difference a caller can notice is that an out-of-range axis or lock value now reads as -1 or 1, and the comments should say so.

A test should set a raw axis to 1.1 and to -1.1 in each mode and expect exactly 1 and -1 under the matching flight name, then check that 0.5 and both end values come back unchanged. It should also switch each Enable flag off with a lock value of 1.5 and expect 1 from yaw, pitch, roll and thrust, with -1.5 giving a thrust of 0. Feeding the limited pitch into Rate with the default gains should give 258.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Stick state of the FPV drone. DroneInputController writes the four raw stick axes (-1..1);
     /// the transmitter mode of ratesConfig says which of them is throttle, yaw, pitch and roll, so
-    /// rawThrust, rawYaw, rawPitch and rawRoll read the same state under the flight names. An axis
-    /// whose Enable flag is off reads its enable value instead of the stick (a task locks it).
+    /// rawThrust, rawYaw, rawPitch and rawRoll read the same state under the flight names, held to
+    /// -1..1 whatever the fields contain. An axis whose Enable flag is off reads its enable value,
+    /// held to the same range, instead of the stick (a task locks it).
     /// </summary>
     public class YeInputModule : MonoBehaviour
     {
@@ -30,27 +31,41 @@
 
         // Mode 1: yaw/pitch left, roll/throttle right. Mode 2: yaw/throttle left, roll/pitch right.
         // Mode 3: roll/pitch left, yaw/throttle right. Mode 4: roll/throttle left, yaw/pitch right.
-        public float rawThrust => Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode3 ? rawRightVertical : rawLeftVertical;
-        public float rawPitch => Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode3 ? rawLeftVertical : rawRightVertical;
-        public float rawYaw => Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode2 ? rawLeftHorizontal : rawRightHorizontal;
-        public float rawRoll => Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode2 ? rawRightHorizontal : rawLeftHorizontal;
+        public float rawThrust => LimitStick(
+            Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode3 ? rawRightVertical : rawLeftVertical);
+        public float rawPitch => LimitStick(
+            Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode3 ? rawLeftVertical : rawRightVertical);
+        public float rawYaw => LimitStick(
+            Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode2 ? rawLeftHorizontal : rawRightHorizontal);
+        public float rawRoll => LimitStick(
+            Mode == YeTransmitterMode.Mode1 || Mode == YeTransmitterMode.Mode2 ? rawRightHorizontal : rawLeftHorizontal);
 
         /// <summary>
         /// Throttle as a share of full thrust, 0 with the stick down, 0.5 centred, 1 up. A locked
-        /// throttle value is in stick units, so 0 means centred.
+        /// throttle value is in stick units, so 0 means centred and anything past -1 or 1 counts
+        /// as the stick fully down or up.
         /// </summary>
-        public float thrust => ((EnableThrust ? rawThrust : enableThrustValue) + 1f) * 0.5f;
-        public float yaw => EnableYaw ? rawYaw : enableYawValue;
-        public float pitch => EnablePitch ? rawPitch : enablePitchValue;
-        public float roll => EnableRoll ? rawRoll : enableRollValue;
+        public float thrust => ((EnableThrust ? rawThrust : LimitStick(enableThrustValue)) + 1f) * 0.5f;
+        public float yaw => EnableYaw ? rawYaw : LimitStick(enableYawValue);
+        public float pitch => EnablePitch ? rawPitch : LimitStick(enablePitchValue);
+        public float roll => EnableRoll ? rawRoll : LimitStick(enableRollValue);
 
         /// <summary>
         /// Rotation rate in degrees per second for a stick value: a linear part plus a signed square
-        /// part. The defaults (8, 250) give 258 at full stick and 66.5 at half.
+        /// part. The defaults (8, 250) give 258 at full stick and 66.5 at half. The stick is taken
+        /// as given; yaw, pitch and roll never exceed full stick.
         /// </summary>
         public float Rate(float stick)
         {
             return stick * ratesConfig.proportionalGain + stick * Mathf.Abs(stick) * ratesConfig.exponentialGain;
         }
+
+        /// <summary>
+        /// Holds a stick value to -1..1, so an overshooting axis reads as full stick.
+        /// </summary>
+        private static float LimitStick(float value)
+        {
+            return Mathf.Clamp(value, -1f, 1f);
+        }
     }
 }
